When a user drags the fill-down handle to the edge of the grid, rows scroll only while the mouse keeps moving. With the pointer held still, scrolling stops, so long fills need constant jiggling, and speed depends on how busily the mouse moves. Holding the handle at the upper or lower edge should keep the grid scrolling at a steady pace, faster the further the pointer goes past the edge. It should stop on release, on leaving the edge, or at the first or last row. The frame must also not auto-hide while the handle is held, even outside the grid.

All edge scrolling today lives inside pictureBox1_MouseMove. When the pointer is close to the header or close to the bottom of the grid, the handler calls Scroll with LineUp or LineDown once, sets DragOverRow to the first or last visible row, calls RelocateSelectionsFrame and returns. Nothing else in that path schedules a further step, so one mouse event gives exactly one line, and no event gives no scrolling. That is the cause of both complaints: a resting pointer stalls the drag, and a restless one scrolls at whatever rate the mouse reports.

The scrolling therefore has to be driven by time instead of by movement. I add a second Windows Forms timer, scrollTimer, created in the same components container as timer1 so that Dispose already covers it. Reusing timer1 is tempting, since it ticks every 30 ms anyway, but it has its own job of hiding the frame, and StartTimer switches it on and off for that purpose. Mixing two lifetimes into one timer would make each harder to follow.

Deciding whether the pointer is in a scroll zone has to happen in two places now, in the mouse handler and in the tick. I move that arithmetic into GetScrollDepth, which returns a signed number of pixels: negative past the upper limit, positive past the lower limit, and zero between them. The limits are the existing ones, namely 10 px below the header at the top, and the grid height minus one row height minus the horizontal scrollbar height, or 10 px without a scrollbar, at the bottom. The strict comparisons stay as they are, so a pointer exactly on a limit still does not scroll.

The sign gives the direction and the magnitude gives the speed, so one integer serves both. GetScrollInterval starts from 200 ms and takes off 2 ms per pixel of depth, never going below 40 ms. I prefer shortening the interval to scrolling several lines per tick, because DragOverRow and the frame then advance one line at a time and the user can stop on a particular row.

Take a 400 px grid with 20 px rows and no horizontal scrollbar, so the lower limit is 370. With the pointer brought to y = 380 and left there, the present code scrolls one line for the last mouse event and then nothing. In the new code the depth is 10, the first line scrolls at once, and the next ones follow at intervals of 180 ms. At y = 450, below the grid, the depth is 80 and the interval reaches its floor of 40 ms.

At the other edge, a 20 px header puts the upper limit at 30. A pointer at y = 25 gives a depth of -5: one LineUp immediately, then one every 190 ms. A pointer at y = 30 gives zero and falls through to the ordinary row hit test, exactly as the present comparison does.

The mouse handler must not compete with the timer. If it also scrolled on each event, a moving mouse would still go faster than a resting one, so it takes a step only when scrollTimer is not running. It also leaves the interval alone while the timer runs: changing Interval on an enabled Windows Forms timer restarts its countdown, and a stream of mouse events with slightly different depths could postpone the tick indefinitely. The tick reads Cursor.Position itself and sets the next interval, so a change of depth, or a jump from one edge to the other, takes effect with the next step.

Scrolling has to end reliably. The mouse handler stops the timer when the pointer returns to the middle of the grid, and the tick does the same if it finds a depth of zero. ScrollAtEdge stops when DragOverRow reaches 0 going up, or Rows.Count - 1 going down, because there is no further row to reach. A mouse move in the zone after that still tries one line, as it does now, which also brings a partly covered last row fully into view.

Release needs care about order. pictureBox1_MouseUp now stops the timer before anything else, so no tick can change DragOverRow while the fill is under way, even if FillSelectedCells happens to pump messages. OnVisibleChanged stops it too, whether the frame is being shown or hidden. mouseIsDown alone is not proof that the drag is alive, since a lost mouse capture may leave it set, so IsHandleHeld also requires the frame to be visible and the left button to be physically down.

OnTimer needs a matching change. It hides the frame once its grace period is over, unless the pointer is in the grid with focus, over the active cell, or the context menu is open. None of these conditions mentions a drag, so pulling the handle below the grid to scroll faster would normally let the frame hide in the middle of the gesture. Returning early while the handle is held fixes that, and because the test includes the real button state, a stale mouseIsDown cannot keep the frame on screen for good.

In pictureBox1_MouseMove the zone code shrinks to a depth check and a possible first step. The pointer was converted to grid coordinates twice, once for the zones and once for the hit test, and both conversions gave the same point, so one p4 now serves both. The condition that scrolling only happens when the grid's parent is a TATableViewForm is kept. When the parent is something else, the depth is treated as zero and the hit test runs as before.

The tick runs outside the mouse handler's try block, so it needs its own. It reports through MainAppNotify in the same form, but stops the timer first; otherwise a persistent failure would be reported again on every tick. It also stops quietly if the grid is disposed or has no rows left, because GetScrollDepth reads the first row's cells and height.

What this relies on outside the frame is RelocateSelectionsFrame, which is now called from a timer as well as from mouse events. It probably repositions the attached panel and with it the frame, but it should be checked that it does not hide the frame when the anchor row leaves the view, since a hidden frame ends the automatic scrolling. The form that builds the frame with an object initialiser, setting BackgroundControl and AttachedHiddenPanel, needs no change.

Tests should pin the arithmetic first: zero exactly on both limits, -5 and 10 for the examples above, and intervals of 198 ms at depth 1 and 40 ms from depth 80 on. On a live form, I would hold the pointer still at the lower edge and expect DragOverRow to keep rising until the last row. I would then check that releasing halfway freezes the range handed to FillSelectedCells, that moving back inside stops the scrolling, and that the frame stays visible while the held pointer is outside the grid.

@@ -3,9 +3,11 @@
  * green handle at the lower right that the user drags to stretch a fill-down outline across grid
  * rows. The frame follows an attached panel: the panel's Move and SizeChanged events copy its
  * bounds onto the frame and repaint the grid beneath. Pressing the handle starts a drag; mouse
- * moves map the pointer to a grid row, scroll near the grid edges and resize the frame up or down;
- * releasing asks the parent table view form to fill from AnchorRow to DragOverRow. A 30 ms timer
- * hides the frame once pointer and focus leave.
+ * moves map the pointer to a grid row and resize the frame up or down; releasing asks the parent
+ * table view form to fill from AnchorRow to DragOverRow. While the handle is held near or past the
+ * upper or lower grid edge, a scroll timer keeps scrolling line by line, faster the further the
+ * pointer is past the edge. A second, 30 ms timer hides the frame once pointer and focus leave,
+ * but never while the handle is held.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,28 @@
         internal PictureBox pictureBox1;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
+        /// Scrolls the grid while the handle is held in a scroll zone; enabled only during such a
+        /// hold.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+        /// <summary>
+        /// Height in pixels of the scroll zone below the header, and of the allowance at the lower
+        /// edge when the grid has no horizontal scrollbar.
+        /// </summary>
+        private const int ScrollMargin = 10;
+        /// <summary>
+        /// Milliseconds between two lines when the pointer has only just entered a scroll zone.
+        /// </summary>
+        private const int SlowestScrollInterval = 200;
+        /// <summary>
+        /// Milliseconds between two lines at full speed; the interval never gets shorter.
+        /// </summary>
+        private const int FastestScrollInterval = 40;
+        /// <summary>
+        /// Milliseconds taken off the interval for each pixel the pointer is inside the zone.
+        /// </summary>
+        private const int ScrollIntervalPerPixel = 2;
+        /// <summary>
         /// Pointer position inside the handle at the press; MouseMove measures the drag offset from
         /// it.
         /// </summary>
@@ -53,6 +77,10 @@
         /// and nothing is painted.
         /// </summary>
         public int AnchorRow { get; set; }
+        /// <summary>
+        /// Grid row index the fill ends at: the row under the pointer, or the first or last visible
+        /// row while the grid scrolls at an edge, where it changes without any mouse move.
+        /// </summary>
         public int DragOverRow { get; set; }
         public bool MouseIsDown { get { return mouseIsDown; } }
 
@@ -224,6 +252,8 @@
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            // Stopped first, so that no late tick moves DragOverRow while the cells are filled.
+            StopEdgeScroll();
             mouseIsDown = false;
             pictureBox1.Visible = true;
             pictureBox1.Location = new Point(Width - pictureBox1.Width, Height - pictureBox1.Height);
@@ -270,7 +300,8 @@
             return retVal;
         }
         /// <summary>
-        /// Translates handle coordinates to grid coordinates, auto-scrolls near the grid edges,
+        /// Translates handle coordinates to grid coordinates. In a scroll zone it starts the edge
+        /// scrolling and leaves the rest to the scroll timer; elsewhere it stops the scrolling,
         /// hit-tests the row under the pointer and resizes the frame to span from the anchor cell
         /// to that row.
         /// </summary>
@@ -291,47 +322,21 @@
                 }
                 if (mouseIsDown)
                 {
-                    PictureBox pictureBox = sender as PictureBox;
-                    if (pictureBox != null)
+                    Point p4 = backgroundGrid.PointToClient(pictureBox1.PointToScreen(e.Location));
+                    TATableViewForm viewForm = backgroundGrid.Parent as TATableViewForm;
+                    int scrollDepth = viewForm != null ? GetScrollDepth(viewForm, p4) : 0;
+                    if (scrollDepth != 0)
                     {
-                        Point p1 = pictureBox.PointToScreen(e.Location);
-                        Point p2 = backgroundGrid.PointToClient(p1);
-                        int headerHeight = 0;
-
-                        if (backgroundGrid.Rows.Count > 0)
-                            headerHeight = backgroundGrid.Rows[0].Cells[0].Column.Header.Height;
-                        TATableViewForm viewForm = backgroundGrid.Parent as TATableViewForm;
-                        if (viewForm != null)
-                        {
-                            // Scrolls up one line when the pointer is within 10 px below the
-                            // header, e.g. header 20 px means y below 30, and takes the first
-                            // visible row as the drag target.
-                            if (p2.Y < 10 + headerHeight)
-                            {
-                                backgroundGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-                                if (GetFirstVisibleRowIndex() >= 0)
-                                    DragOverRow = GetFirstVisibleRowIndex();
-                                viewForm.RelocateSelectionsFrame();
-                                return;
-                            }
-                            else if (p2.Y > backgroundGrid.Height - backgroundGrid.Rows[0].Height - (viewForm.HScrollBarPresent ? viewForm.HScrollBarHeight : 10))
-                            {
-                                // Lower scroll zone: grid height minus one row height minus the
-                                // horizontal scrollbar height, or 10 px without one; a 400 px grid
-                                // with 20 px rows and no scrollbar scrolls once y exceeds 370.
-                                backgroundGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-                                if (GetLastVisibleRowIndex() >= 0)
-                                    DragOverRow = GetLastVisibleRowIndex();
-                                viewForm.RelocateSelectionsFrame();
-                                return;
-                            }
-                        }
+                        // Only the move that enters the zone scrolls by itself. Once the timer
+                        // runs it sets the pace alone, so moving the mouse does not add lines.
+                        if (!scrollTimer.Enabled)
+                            ScrollAtEdge(viewForm, scrollDepth);
+                        return;
                     }
+                    StopEdgeScroll();
 
                     int counter = 0;
                     UltraGridCell cell = null;
-                    Point p3 = pictureBox1.PointToScreen( new Point(e.X, e.Y));
-                    Point p4 = backgroundGrid.PointToClient(p3);
 
                     UIElement element = backgroundGrid.DisplayLayout.UIElement.ElementFromPoint( p4);
 
@@ -430,6 +435,9 @@
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            // Neither a newly shown nor a hidden frame has a drag that could go on scrolling.
+            StopEdgeScroll();
+
             // On show, the handle and drag state are reset, and the auto-hide timer starts only if
             // the cursor lies within the grid's bounds.
             if (Visible == true)
@@ -453,6 +461,120 @@
         #region Methods
 
         /// <summary>
+        /// True while a drag is really in progress. The button state is checked as well, because
+        /// mouseIsDown stays set if the mouse capture is lost without a MouseUp.
+        /// </summary>
+        private bool IsHandleHeld()
+        {
+            return Visible && mouseIsDown
+                && (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Tells how many pixels a point in grid coordinates lies inside a scroll zone: negative in
+        /// the upper zone, positive in the lower zone, 0 between them. The grid must have at least
+        /// one row.
+        /// </summary>
+        private int GetScrollDepth(TATableViewForm viewForm, Point gridPoint)
+        {
+            // The upper zone ends 10 px below the header, e.g. header 20 px means y below 30.
+            int upperLimit = ScrollMargin + backgroundGrid.Rows[0].Cells[0].Column.Header.Height;
+            if (gridPoint.Y < upperLimit)
+                return gridPoint.Y - upperLimit;
+
+            // Lower scroll zone: grid height minus one row height minus the horizontal scrollbar
+            // height, or 10 px without one; a 400 px grid with 20 px rows and no scrollbar scrolls
+            // once y exceeds 370.
+            int lowerLimit = backgroundGrid.Height - backgroundGrid.Rows[0].Height - (viewForm.HScrollBarPresent ? viewForm.HScrollBarHeight : ScrollMargin);
+            if (gridPoint.Y > lowerLimit)
+                return gridPoint.Y - lowerLimit;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the depth inside a scroll zone to the pause before the next line, e.g. 180 ms
+        /// at 10 px and 40 ms from 80 px on.
+        /// </summary>
+        private int GetScrollInterval(int scrollDepth)
+        {
+            return Math.Max(FastestScrollInterval, SlowestScrollInterval - Math.Abs(scrollDepth) * ScrollIntervalPerPixel);
+        }
+
+        /// <summary>
+        /// Scrolls one line towards the edge the pointer is at, takes the outermost visible row as
+        /// the drag target and schedules the next line. The scrolling ends when the target is the
+        /// first or last row of the grid or when the handle is no longer held.
+        /// </summary>
+        private void ScrollAtEdge(TATableViewForm viewForm, int scrollDepth)
+        {
+            bool moreRows;
+            if (scrollDepth < 0)
+            {
+                backgroundGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
+                if (GetFirstVisibleRowIndex() >= 0)
+                    DragOverRow = GetFirstVisibleRowIndex();
+                moreRows = DragOverRow > 0;
+            }
+            else
+            {
+                backgroundGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+                if (GetLastVisibleRowIndex() >= 0)
+                    DragOverRow = GetLastVisibleRowIndex();
+                moreRows = DragOverRow < backgroundGrid.Rows.Count - 1;
+            }
+            viewForm.RelocateSelectionsFrame();
+
+            if (moreRows && IsHandleHeld())
+            {
+                // The interval is set only here, right after a line was scrolled: changing it on
+                // every mouse move would restart the countdown and hold back the next tick.
+                scrollTimer.Interval = GetScrollInterval(scrollDepth);
+                scrollTimer.Enabled = true;
+            }
+            else
+                StopEdgeScroll();
+        }
+
+        private void StopEdgeScroll()
+        {
+            scrollTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Scrolls the next line for a pointer that is still in a scroll zone. The position is read
+        /// from the cursor, since a resting mouse raises no MouseMove.
+        /// </summary>
+        private void OnScrollTimer(object sender, EventArgs e)
+        {
+            try
+            {
+                TATableViewForm viewForm = null;
+                if (backgroundGrid != null && !backgroundGrid.IsDisposed)
+                    viewForm = backgroundGrid.Parent as TATableViewForm;
+
+                if (viewForm == null || !IsHandleHeld() || backgroundGrid.Rows.Count == 0)
+                {
+                    StopEdgeScroll();
+                    return;
+                }
+
+                int scrollDepth = GetScrollDepth(viewForm, backgroundGrid.PointToClient(Cursor.Position));
+                if (scrollDepth != 0)
+                    ScrollAtEdge(viewForm, scrollDepth);
+                else
+                    StopEdgeScroll();
+            }
+            catch (Exception ex)
+            {
+                // Stopped before reporting, otherwise every further tick could report again.
+                StopEdgeScroll();
+                MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ErrorCode.EXCEPTION, 
+                    "OnScrollTimer: " + ex.Message, ex, false);
+            }
+        }
+
+        /// <summary>
         /// Repaints the grid area under the frame, converted from screen to grid client coordinates
         /// and including child controls, then the frame itself, so the overlay and the cells below
         /// stay in step.
@@ -483,13 +605,18 @@
 
         /// <summary>
         /// From the twelfth tick (about 360 ms at the 30 ms interval) the frame stays only while
-        /// the pointer is in the grid with grid or frame focused, over the active cell, or while
-        /// the grid's context menu is visible; otherwise the timer stops and the frame hides.
+        /// the handle is held, the pointer is in the grid with grid or frame focused, over the
+        /// active cell, or while the grid's context menu is visible; otherwise the timer stops and
+        /// the frame hides.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
             if (!IsDisposed && TimerCount++ > 10 && backgroundGrid != null && backgroundGrid != null && !backgroundGrid.IsDisposed)
             {
+                // A drag may leave the grid on purpose, to scroll faster past its edge.
+                if (IsHandleHeld())
+                    return;
+
                 Point point = Cursor.Position;
                 if (backgroundGrid.Bounds.Contains(backgroundGrid.PointToClient(point)) && (backgroundGrid.Focused || Focused))
                     return;
@@ -514,7 +641,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes the timer created with it.
+            // Disposing the container also disposes both timers created with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -524,7 +651,8 @@
 
         /// <summary>
         /// The magenta background equals TransparencyKey, so unpainted areas show the grid through;
-        /// the timer ticks every 30 ms.
+        /// the auto-hide timer ticks every 30 ms, and the scroll timer gets its interval anew with
+        /// each scrolled line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -532,6 +660,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TATransparentFrame));
             pictureBox1 = new System.Windows.Forms.PictureBox();
             timer1 = new System.Windows.Forms.Timer(components);
+            scrollTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -550,6 +679,11 @@
             // 
             timer1.Interval = 30;
             timer1.Tick += new System.EventHandler(OnTimer);
+            // 
+            // scrollTimer
+            // 
+            scrollTimer.Interval = SlowestScrollInterval;
+            scrollTimer.Tick += new System.EventHandler(OnScrollTimer);
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = Color.Magenta;
